The lock marker on the "雷龙" fish is hard to follow. Only five joints of its long body are considered, so the marker can sit off screen on the first joint while another part of the dragon is in plain view. It also hops between distant joints in one frame, and hops back when an earlier joint returns. Any joint of the body should be able to carry the marker. It should stay put while its joint is on screen, then glide to a nearby visible one. LeilongSuoDingParent should report that same joint.

The marker on the "雷龙" fish is placed every time CheckOutScreen runs. That branch asks LeilongSuoDingParent for a joint, parents suodingObj to it, zeroes the rotation and writes the joint's position with z three units lower. So the quality of the marker depends entirely on which joint that method picks, and on what happens at the moment the pick changes.

The pick is weak in two ways. The method only knows join1, join4, join7, join11 and join17, although the path used to find join17 walks through every joint from 1 to 17. It also always starts again from join1, with no idea where the marker was a moment ago. If none of the five is inside limitX and the scaled limitY, it returns join1, wherever that happens to be.

A curved body shows the first weakness. Take limitX as 10, with every y inside its limit, and put joint1 at x 14, joint4 at 12, joint7 at 10.5, joint8 at 9.4, joint9 at 8, joint11 at 10.5 and joint17 at 13. All five sampled joints fail the x test, so the present code parents the marker to join1 at x 14. The player sees a dragon crossing the edge of the screen with no marker on it, although joint9 is well inside.

The second weakness is the hop. With the same limit, let joint1 move from 9.9 to 10.1 while joint2 is at 9.3, joint3 at 8.6 and joint4 at 8. The present code shows the marker at 9.9 and then at 8, with nothing in between. If joint1 swings back to 9.9, the marker jumps straight back, because join1 is always tried first. A joint that sways around the limit makes the marker flicker between two places on the body.

I want the choice to have a memory. The behaviour keeps the index of the joint that carries the marker, and FindVisibleJoint returns that index for as long as the joint passes the limits. Only when it fails does the search go outwards along the body, one step at a time in both directions, with the lower joint tried first at each distance. The marker therefore moves to a part of the dragon near where it was, and an earlier joint coming back does not pull it away.

Adding more copies of the existing if block would close the gap between samples, but it would leave the restart from join1 in place and make an already repetitive method much longer. An array of the 17 joints, filled by walking the rig one child at a time, gives the search something to step through. The names come from the path the code already uses, so no new assumption about the rig creeps in. A missing joint still fails in SetInfo, since the walk dereferences each Find result just as the long paths do.

Taking the very next visible joint has its own problem. When the dragon slides off one side, that joint is usually about to leave as well, so the marker would cling to the edge and change joints constantly. I therefore look first for a joint at least one unit inside both limits, and only accept one nearer the edge if there is no such joint. In the leaving example, joint2 at 9.3 is passed over because it is not below 9, and joint3 at 8.6 is taken.

The hop itself is solved by an offset that fades. When the carrier changes, I record the distance from the place the marker occupied to the new joint, and shrink it to zero over a quarter of a second. In the leaving example the offset is 1.5, so the marker is still drawn at 10.1 in the frame of the change. If the joints were then held still, it would be at 9.5 after a tenth of a second and would rest at 8.6 at the end. Because the offset is added to the live joint position, the marker keeps up with a moving body throughout.

I prefer this to a DOTween move on the marker. The target is a joint that an animation probably moves every frame, and a tween towards a fixed point would end in the wrong place. The branch already adds up Time.deltaTime for existenceTime, so counting a slide down in the same pass fits how it keeps time. A change of joint in the middle of a slide also works, because the new offset includes whatever remains of the old one.

Some changes must not slide. If no joint is on screen, the marker goes back to the first joint, as it does today, and a glide there could drag it across the visible area. Likewise, when the dragon comes back into view, a glide would start from somewhere off screen. So a slide is kept only if the marker was on a visible joint before the change and is on one after it. In the curved example the search starts from joint1 with nothing visible, picks joint9, and the marker appears there at once.

SetInfo has to forget the previous spawn. It clears the index, the visibility flag and the remaining slide time along with the other per-spawn values, before SetSuoDing runs. SetSuoDing needs care too: it parents the marker to join1, and it is public, so it may well be called in the middle of a fish's life. It now uses the current carrier, which is the first joint right after a spawn and the right one later. UpdateLockMarker also compares the actual parent with the chosen joint, so a marker left under another joint is moved even if the index has not changed.

LeilongSuoDingParent stays public, with the same signature. It reads the remembered index but does not alter it, so asking it twice in a frame gives the same joint and cannot disturb a slide. Its answer does change for any caller: it may be any of the 17 joints, and it favours the current carrier over the first joint. Other code that aims at the locked fish probably wants exactly that, though any such caller still has to be checked for reliance on the old five.

The limits themselves I leave alone. The joint test keeps using world position against limitX and limitY times adaptionScaleY, with strict comparisons. The z step of three and the zeroed rotation stay as well, and the offset has no z part, so the marker keeps its depth relative to the joint while it glides. The departure timer after the marker code is a separate matter and is untouched. The tests already build a "金龙" fish and call TakeDamage and Die on it, and none of this reaches those two methods.

A test should place the 17 joints by hand and pin down the choice first: the curved layout must yield joint9, and the leaving layout joint3. It should then bring joint1 back to 9.9 and check that joint3 is kept. After that come the slide, which must start where the marker was and end on the joint, and the two cases that must snap, leaving view entirely and entering it again. A second SetInfo on the same object should begin from the first joint with no leftover offset.

@@ -3,7 +3,8 @@
  * setup to despawn. Awake caches the components once, SetInfo resets state and sets sorting orders
  * for each spawn, and CheckOutScreen decides when the fish leaves play. The fish named "雷龙" runs
  * on a timer and an Animator state rather than screen bounds. Its lock marker, suodingObj, is made
- * once in SetSuoDing and later moved between the joints that SetInfo finds. TakeDamage tints the
+ * once in SetSuoDing; UpdateLockMarker then keeps it on one joint of the body while that joint is on
+ * screen, and slides it to a nearby visible joint when it is not. TakeDamage tints the
  * meshes and ResetFishColor restores them, while Die stops movement and plays "die" once.
  */
 using UnityEngine;
@@ -27,14 +28,42 @@
         float existenceTime;
 
         /// <summary>
-        /// Joints along the LLYY rig, looked up in SetInfo only when fishType is LLYY, and listed
-        /// in the order LeilongSuoDingParent tries them.
-        /// </summary>
-        GameObject join1;
-        GameObject join4;
-        GameObject join7;
-        GameObject join11;
-        GameObject join17;
+        /// Number of joints in the LLYY rig, from "SLCX_Long_joint1" down to "joint17".
+        /// </summary>
+        const int lockJointCount = 17;
+
+        /// <summary>
+        /// How far inside the screen limits a joint should be before the marker moves to it.
+        /// </summary>
+        const float lockJointInset = 1f;
+
+        /// <summary>
+        /// Seconds the marker takes to slide from one joint to another.
+        /// </summary>
+        const float lockSlideTime = 0.25f;
+
+        /// <summary>
+        /// Every joint along the LLYY rig in body order, filled by SetInfo only when fishType is
+        /// LLYY. Index 0 is joint1.
+        /// </summary>
+        readonly GameObject[] lockJoints = new GameObject[lockJointCount];
+
+        /// <summary>
+        /// Index in lockJoints of the joint that carries the marker.
+        /// </summary>
+        int lockJointIndex;
+
+        /// <summary>
+        /// Whether the carrying joint was on screen the last time UpdateLockMarker ran.
+        /// </summary>
+        bool lockJointOnScreen;
+
+        /// <summary>
+        /// Distance from the carrying joint to the marker when the slide began, and the seconds
+        /// of that slide still to run.
+        /// </summary>
+        Vector3 slideOffset;
+        float slideLeft;
 
         public override void Awake()
         {
@@ -60,12 +89,7 @@
             {
                 if (suodingObj != null)
                 {
-                    // Moves the marker to the first joint that LeilongSuoDingParent finds on
-                    // screen, zeroes its rotation and sets z three units lower so it draws in
-                    // front.
-                    suodingObj.transform.SetParent(LeilongSuoDingParent().transform,false);
-                    suodingObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-                    suodingObj.transform.position = new Vector3(LeilongSuoDingParent().transform.position.x, LeilongSuoDingParent().transform.position.y, LeilongSuoDingParent().transform.position.z - 3);
+                    UpdateLockMarker();
                 }
 
                 existenceTime += Time.deltaTime;
@@ -125,6 +149,54 @@
            
 
         }
+        /// <summary>
+        /// Keeps the marker on a visible joint of the "雷龙" body and slides it when the joint
+        /// changes.
+        /// </summary>
+        void UpdateLockMarker()
+        {
+            // Counted down first, so a slide that begins below starts at its full offset.
+            slideLeft = Mathf.Max(0f, slideLeft - Time.deltaTime);
+
+            // With no joint on screen the marker goes back to the first one.
+            int visibleIndex = FindVisibleJoint(lockJointIndex);
+            bool onScreen = visibleIndex >= 0;
+            int nextIndex = onScreen ? visibleIndex : 0;
+            GameObject joint = lockJoints[nextIndex];
+            Vector3 target = joint.transform.position;
+
+            if (nextIndex != lockJointIndex)
+            {
+                // What is left of an earlier slide is included, so the marker starts from the
+                // place where it is drawn now.
+                slideOffset = lockJoints[lockJointIndex].transform.position + CurrentSlideOffset() - target;
+                slideOffset.z = 0;
+                slideLeft = lockSlideTime;
+                lockJointIndex = nextIndex;
+            }
+            // A slide to or from a place off screen would cross the view, so the marker snaps.
+            if (onScreen == false || lockJointOnScreen == false)
+            {
+                slideLeft = 0;
+            }
+            lockJointOnScreen = onScreen;
+
+            if (suodingObj.transform.parent != joint.transform)
+            {
+                suodingObj.transform.SetParent(joint.transform, false);
+            }
+            // z is three units lower than the joint so the marker draws in front.
+            target.z -= 3;
+            suodingObj.transform.rotation = Quaternion.Euler(0, 0, 0);
+            suodingObj.transform.position = target + CurrentSlideOffset();
+        }
+
+        Vector3 CurrentSlideOffset()
+        {
+            // Shrinks evenly from slideOffset to zero as slideLeft runs out.
+            return slideOffset * (slideLeft / lockSlideTime);
+        }
+
         public void CheckAniIsEnd()
         {
             // Reads layer 0; despawn happens only after the "chu" state has played through at
@@ -148,6 +220,9 @@
             hasShowed = false;
             isOutScreen = false;
             existenceTime = 0;
+            lockJointIndex = 0;
+            lockJointOnScreen = false;
+            slideLeft = 0;
             fishInfo = _fishInfo;
             this.fishType = fishType;
             this.fishIndex = fishIndex;
@@ -186,15 +261,11 @@
                 skinnedMesh.material.color = Color.white;
             if (this.fishType == (int)FishType.LLYY)
             {
-                join1 = transform.Find("SLCX_Long_joint1").gameObject;
-                join4 = transform.Find("SLCX_Long_joint1/joint2/joint3/joint4").gameObject;
-                join7 = transform.Find("SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7").gameObject;
-                join11 = transform.Find("SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7/joint8/joint9/joint10/joint11").gameObject;
-                join17= transform.Find("SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7/joint8/joint9/joint10/joint11/joint12/joint13/joint14/joint15/joint16/joint17").gameObject;
+                FindLockJoints();
             }
 
             // SetSuoDing runs after the LLYY joints are assigned, because for that type it parents
-            // the marker to join1.
+            // the marker to the joint at lockJointIndex, which is the first one at this point.
             SetCollide(true);
             SetSuoDing();
 
@@ -231,6 +302,18 @@
             }
 
         }
+        void FindLockJoints()
+        {
+            // Each joint is a direct child of the one before it: "SLCX_Long_joint1", then "joint2"
+            // and so on.
+            GameObject joint = transform.Find("SLCX_Long_joint1").gameObject;
+            lockJoints[0] = joint;
+            for (int i = 1; i < lockJoints.Length; ++i)
+            {
+                joint = joint.transform.Find("joint" + (i + 1)).gameObject;
+                lockJoints[i] = joint;
+            }
+        }
         void PlayAni(DragonBones.Animation ani, string name, int times = -1)
         {
             // The times value goes straight to DragonBones: SetInfo passes -1 and Die passes 1.
@@ -309,7 +392,9 @@
 
             if (fishType == (int)FishType.LLYY)
             {
-                suodingObj.transform.SetParent(join1.transform,false);
+                // The current joint, so a call in the middle of a fish's life does not send the
+                // marker back to the first one.
+                suodingObj.transform.SetParent(lockJoints[lockJointIndex].transform,false);
                 suodingObj.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             else
@@ -341,67 +426,63 @@
         /// <returns></returns>
         public GameObject LeilongSuoDingParent()
         {
+            // Only reads the marker state, so it can be called at any time. When no joint is
+            // inside the limits, it falls back to the first one.
+            int index = FindVisibleJoint(lockJointIndex);
+            return lockJoints[index >= 0 ? index : 0];
+        }
+
+        /// <summary>
+        /// Index of the joint the marker should be on, given the one it is on now, or -1 when no
+        /// joint is on screen.
+        /// </summary>
+        int FindVisibleJoint(int fromIndex)
+        {
+            // The current joint is kept until it leaves, even if an earlier one comes back.
+            if (IsJointOnScreen(fromIndex, 0f))
+            {
+                return fromIndex;
+            }
+            // A joint well inside the limits is preferred, because one at the edge is likely to
+            // leave next.
+            int index = FindNearestJoint(fromIndex, lockJointInset);
+            if (index < 0)
+            {
+                index = FindNearestJoint(fromIndex, 0f);
+            }
+            return index;
+        }
+
+        int FindNearestJoint(int fromIndex, float inset)
+        {
+            // Steps outwards along the body; at equal distance the lower index wins.
+            for (int step = 1; step < lockJoints.Length; ++step)
+            {
+                if (IsJointOnScreen(fromIndex - step, inset))
+                {
+                    return fromIndex - step;
+                }
+                if (IsJointOnScreen(fromIndex + step, inset))
+                {
+                    return fromIndex + step;
+                }
+            }
+            return -1;
+        }
+
+        bool IsJointOnScreen(int index, float inset)
+        {
             // Unity's bool check on a GameObject is false when it is null or destroyed, so unset
             // joints are skipped.
-            if (join1)
-            {
-                // Tests world position against limitX, not curLimitX and localPosition as
-                // CheckOutScreen does. For example, with limitX 10 and join1 at x 12, the search
-                // moves on to join4.
-                if (Mathf.Abs(join1.transform.position.x) < ResolutionMgr.Get().limitX)
-                {
-                    if (Mathf.Abs(join1.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY)
-                    {
-                        return join1;
-                    }
-                }
-            }
-            if (join4)
-            {
-                if (Mathf.Abs(join4.transform.position.x) < ResolutionMgr.Get().limitX)
-                {
-                    if (Mathf.Abs(join4.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY)
-                    {
-
-                        return join4;
-                    }
-                }
-            }
-            if (join7)
-            {
-                if (Mathf.Abs(join7.transform.position.x) < ResolutionMgr.Get().limitX)
-                {
-                    if (Mathf.Abs(join7.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY)
-                    {
-
-                        return join7;
-                    }
-                }
-            }
-            if (join11)
-            {
-                if (Mathf.Abs(join11.transform.position.x) < ResolutionMgr.Get().limitX)
-                {
-                    if (Mathf.Abs(join11.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY)
-                    {
-
-                        return join11;
-                    }
-                }
-            }
-            if (join17)
-            {
-                if (Mathf.Abs(join17.transform.position.x) < ResolutionMgr.Get().limitX)
-                {
-                    if (Mathf.Abs(join17.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY)
-                    {
-
-                        return join17;
-                    }
-                }
-            }
-            // When no joint is inside the limits, the marker falls back to join1.
-            return join1;
+            if (index < 0 || index >= lockJoints.Length || !lockJoints[index])
+            {
+                return false;
+            }
+            // Tests world position against limitX, not curLimitX and localPosition as
+            // CheckOutScreen does.
+            Vector3 position = lockJoints[index].transform.position;
+            return Mathf.Abs(position.x) < ResolutionMgr.Get().limitX - inset
+                && Mathf.Abs(position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY - inset;
 
         }
 
